In the tile UI test scene, the rule for picking a random tile is written out three times: for the seat 0 hand tiles, for the sample discards and for the timed discard. Only one of them explains what its number ranges mean. The hand, drawn and discard sample tiles also each repeat the same steps to fill in and add an entry. Adjusting the sample tiles therefore means finding and matching several copies. State the random pick once, and the filling and adding of these three kinds of tile once, with the scene showing exactly what it shows today.

The sample data for each seat includes hand tiles of type SHOU, one drawn tile of type MO and ten discards of type DA. Each of the three blocks creates an MJPUIInfo, sets type, own and value, and hands it to UI.Add. The only things that really differ are the type and the tile, yet those two facts sit among lines that are the same every time.

The random tile is the second repetition. The expression that casts Random.Range(1, 3) to a tile type and Random.Range(1, 9) to a tile value appears in the hand block, in the discard block and again in the DaPai callback. The remark that the upper bound is left out, so the type is 1 or 2 and the value is 1 to 8, stands only beside the hand tiles. Someone reading the other two could easily take 3 and 9 as reachable, and someone changing one range could miss the rest.

I want two small helpers. RandomPai returns one tile and carries the remark about the bounds, so the explanation sits with the only copy of the numbers. AddPai takes the type, the seat as an int and the tile, fills in the entry and adds it to UI. Both can be static, since UI is reached through a static field and neither needs anything from the component instance. I leave them without an access modifier, because they serve this scene's own data and nothing else should start to depend on them.

One wider helper that also decides between a face and a back is tempting, but the rule differs by kind: a seat 0 hand tile is random, a seat 0 drawn tile is always Tiao V1, and discards are face up for every seat. Folding that in would need a flag or a switch on the type, which hides the layout of the sample data. So the hand and drawn blocks keep their visible check on seat 0 and only choose a local tile, which then goes to AddPai. The braces around the drawn tile stay too, because they keep its local pai from clashing with the one inside the hand loop.

Take a hand tile for j equal to 0 where the two range calls give 2 and 8. Today the entry first gets a back tile, then its value is replaced by a tile of type 2 and value 8, and it is added with type SHOU and own 0. With the helpers, pai starts as the back tile, RandomPai replaces it with that same 2 and 8, and AddPai adds an entry with the same type, own and value. For j equal to 3 the check fails in both forms, no random number is drawn, and the back tile goes in for seat 3.

The order of random draws matters if anyone seeds the generator. RandomPai asks for the type first and the value second, as each copy does now, and it runs once per seat 0 hand tile, once per sample discard and once per timed discard. A given seed should therefore lead to the same tiles. The one shift is that the MJPUIInfo is created after its tile rather than before it, which probably makes no difference, since it looks like a plain holder; that is worth a quick check.

I keep the ranges exactly as they are. A value of 9 is never picked, and that may or may not be deliberate, but widening it would change what the scene displays and is a separate decision. Once there is a single place to change, that decision becomes a small one. The seat cast through byte to SitDirection also stays as it stands, now inside AddPai.

A check of this should confirm that each seat still gets four SHOU entries, one MO entry and ten DA entries in that order, with faces for seat 0 and backs for the others in hand and drawn tiles. Seat 0 must still draw Tiao V1. With a fixed seed, the sequence of random tiles should match the present one, including the discard that DaPai sends through MJPUIhelper.Da before it schedules itself again.

@@ -99,47 +99,50 @@
 
             for (int i = 0; i < 4; i++)
             {
-                MJPUIInfo info = new MJPUIInfo();
-                info.type = MJPUIType.SHOU;
-                info.own = (SitDirection)(byte)j;
-                info.value = new MaJiangPai(MaJiangPaiTypes.Back, MaJiangPaiValues.BACK);
+                MaJiangPai pai = new MaJiangPai(MaJiangPaiTypes.Back, MaJiangPaiValues.BACK);
 
                 // Only seat 0 shows face values; the other seats show tile backs.
                 if ((byte)j == 0)
                 {
-                    // Integer Random.Range leaves out its upper bound, so the type is 1 or 2 and
-                    // the value is 1 to 8.
-                    info.value = new MaJiangPai((MaJiangPaiTypes)(byte)UnityEngine.Random.Range(1, 3),
-                        (MaJiangPaiValues)(byte)UnityEngine.Random.Range(1, 9));
+                    pai = RandomPai();
                 }
 
-                UI.Add(info);
+                AddPai(MJPUIType.SHOU, j, pai);
             }
 
             {
-                MJPUIInfo info = new MJPUIInfo();
-                info.type = MJPUIType.MO;
-                info.own = (SitDirection)(byte)j;
-                info.value = new MaJiangPai(MaJiangPaiTypes.Back, MaJiangPaiValues.BACK);
+                MaJiangPai pai = new MaJiangPai(MaJiangPaiTypes.Back, MaJiangPaiValues.BACK);
 
                 if ((byte)j == 0)
                 {
-                    info.value = new MaJiangPai(MaJiangPaiTypes.Tiao, MaJiangPaiValues.V1);
+                    pai = new MaJiangPai(MaJiangPaiTypes.Tiao, MaJiangPaiValues.V1);
                 }
 
-                UI.Add(info);
+                AddPai(MJPUIType.MO, j, pai);
             }
 			
             for (int i = 0; i < 10; i ++)
             {
-                MJPUIInfo info = new MJPUIInfo();
-                info.type = MJPUIType.DA;
-                info.own = (SitDirection)(byte)j;
-                info.value = new MaJiangPai((MaJiangPaiTypes)(byte)UnityEngine.Random.Range(1, 3),
-                    (MaJiangPaiValues)(byte)UnityEngine.Random.Range(1, 9));
-                UI.Add(info);
+                AddPai(MJPUIType.DA, j, RandomPai());
             }
         }
+    }
+
+    static void AddPai(MJPUIType type, int seat, MaJiangPai pai)
+    {
+        MJPUIInfo info = new MJPUIInfo();
+        info.type = type;
+        info.own = (SitDirection)(byte)seat;
+        info.value = pai;
+        UI.Add(info);
+    }
+
+    static MaJiangPai RandomPai()
+    {
+        // Integer Random.Range leaves out its upper bound, so the type is 1 or 2 and the value is
+        // 1 to 8.
+        return new MaJiangPai((MaJiangPaiTypes)(byte)UnityEngine.Random.Range(1, 3),
+            (MaJiangPaiValues)(byte)UnityEngine.Random.Range(1, 9));
     }
 
     public void Fake()
@@ -173,8 +176,7 @@
         // after each one, with nothing here that ends the chain.
         Timer.Wait(5f, ()=> 
         {
-            MaJiangPai da = new MaJiangPai((MaJiangPaiTypes)(byte)UnityEngine.Random.Range(1, 3),
-                (MaJiangPaiValues)(byte)UnityEngine.Random.Range(1, 9));
+            MaJiangPai da = RandomPai();
             MJPUIhelper.Da(MJPUI.TurnSite((Orientation)1), da, null);
             DaPai();
         });
